The member panel's view model builds and interprets its list entries in scattered, copy-pasted code. The member fetch call is written twice. The delete pseudo-entry's "-1" id is a bare string repeated between the place that creates it and the command that reacts to it. The removal-failure tip text is duplicated. About forty lines of entry-building logic sit inline in the constructor. Changing any of these means editing several places and hoping they stay in step. Please consolidate them so each fact lives in one place. What users see and what the server receives must not change.

The class does three connected jobs around one list. The constructor fetches the project's members, turns each into a `UserChatinfos` row and, for the talk's creator, inserts a delete pseudo-entry at index 0. `UserOperation` reacts to that pseudo-entry by refetching members, running the removal dialog and pruning `AllUserChatinfos`. The pieces that tie these jobs together are written out by hand in each place that needs them.

The most fragile link is the delete entry's id. The constructor sets `deleteEntry.Userid = "-1"`, and `UserOperation` tests `str.ToString() == "-1"`. Nothing in the code ties these two literals together except a comment. If one changes and the other does not, the delete button silently stops working: the command would receive the entry's new id, fail the comparison and do nothing, with no tip at all. I want one private constant, `DeleteEntryUserId`, that both the factory for the entry and the command compare against. It stays `"-1"`, because the XAML binding probably passes the row's `Userid` as the command parameter. The command therefore still sees exactly the same text.

The member fetch is the second duplicate. `Interface.GetProjectMembers(UserLogined.ProjectId).Items` appears in the constructor and again in `UserOperation`, where it deliberately refetches so the dialog offers current membership. Both must ask the same question of the server. A small `LoadProjectMembers()` returning `List<UserDataModel>` expresses that, and the assignment to `AllUsers` keeps its type because `AllUsers` is already that list type. The refetch stays a refetch. I am not caching or reusing the constructor's result, because the comment in `UserOperation` explains why a fresh call is wanted.

Third, the failure tip "删除群成员失败，请重试" is written twice: once when `removeFailed` is set after the loop, once in the `catch`. These are the same message for the same user-facing outcome, so a second constant, `RemoveMemberFailedText`, with the text character for character, removes the risk that one copy gets edited and the other does not. The load-failure tip in the constructor's catch is a different message, so I leave it alone.

The biggest block is the loop body in the constructor. It copies `NickName` into both `UserName` and `NickName`, copies `UserId`, picks an avatar, and then shortens the shown name. All of that is about turning one `UserDataModel` into one display row. None of it depends on the loop or on `AllUserChatinfos`. I move it into `CreateMemberEntry(UserDataModel member)`, which returns the finished row. The loop then shrinks to adding `CreateMemberEntry(item)` for each member. The delete entry gets the same treatment with `CreateDeleteEntry()`. That keeps the icon path, the two "删除" strings and the id together, and the constructor keeps only the decision of whether to insert it and where.

I considered a single method that builds the whole `BindingList`, including the creator check. I decided against it. The constructor's comment promises that a failed fetch leaves the list "filled only up to the failing member". That is true only because rows are added to `AllUserChatinfos` one at a time inside the try. A method that returns a complete list would make a mid-way failure leave the list empty instead. Keeping the loop in the constructor and extracting only per-row construction preserves that partial-fill behaviour exactly. If `MyBitmapUtils.Get` throws for the third member, the first two rows are already in the list, and the third is never added, before and after.

The avatar logic has three cases that must survive the move unchanged. An empty `AvatarUrl` leaves `Usericon` unset. A null one gets "/Resources/mosheng.png" as a relative URI. Anything else is loaded as an absolute URI. The test `member.AvatarUrl != ""` is checked first and the null test nested inside, so a null URL passes the outer test, as it does now. I keep the comment with the code it describes, inside the new method, so it is not left stranded above a one-line loop.

The name shortening must also stay exact: only when `NickName` is non-empty and longer than 3 characters is `UserName` replaced by its first three characters plus "…". Take a member with `NickName` "Alexander", `UserId` "42" and `AvatarUrl` null. Today the row gets `UserName` "Ale…", `NickName` "Alexander", `Userid` "42" and the placeholder icon. After the change `CreateMemberEntry` returns a row with the same four values. A member named "Bob" with `AvatarUrl` "" keeps `UserName` "Bob" and no icon in both versions.

For the command, take a parameter of "-1" today. It passes the comparison, refetches and opens the dialog. A parameter of "42" does nothing. With the constant the comparison is against `DeleteEntryUserId`, whose value is "-1", so the same two inputs behave the same way. A null parameter still throws on `ToString()` inside the try and ends in the removal-failure tip, now read from the constant. The comment above the command names "-1" explicitly, so I reword it to refer to the constant, keeping its point about text comparison and the null case.

The creator check stays inline in the constructor. It is a server call whose result decides whether the entry exists, and folding it into `CreateDeleteEntry` would make a factory method perform network work, which it should not. The comment about index 0 and "删除" being a search hit stays beside the `Insert`, since that is where the ordering decision is made. The search logic probably keeps matching the entry through its `NickName`, which the factory still sets to "删除".

Nothing public changes. `AllUserChatinfos`, `AllUsers`, `UserOperation`, the commands and `MainWindow` keep their names and types. `MainUCViewModel` constructs this class with no arguments and sets `MainWindow`, and the view executes `SearchTextChangedCommand`. Both keep working untouched. The new members are private, and no new imports are needed because `List`, `UserDataModel`, `UserChatinfos` and `MyBitmapUtils` are already in use here.

The server sees the same calls in the same order. The constructor calls `GetProjectMembers` once, then `GetProjectTalk`. The command calls `GetProjectMembers` once, then `RemoveMember` per selected member. Extracting `LoadProjectMembers` does not add or remove a call. The `RemoveMember` loop, its confirmation test and the deferred removal from the bound list stay untouched, since they are not duplicated anywhere.

A test should pin down the row mapping through the constructor's output: a long nickname is shortened to three characters plus "…" while `NickName` keeps the full text. A null URL gets the placeholder, an empty one leaves `Usericon` null, and the creator sees the delete row first with `Userid` "-1". A second test should pass "-1" and another id to `UserOperation` and check that only the former reaches the member fetch.

@@ -29,6 +29,16 @@
 {
     public class GroupUsersListVM : NotificationObject
     {
+        /// <summary>
+        /// Userid of the delete pseudo-entry. CreateDeleteEntry gives it to that entry and
+        /// UserOperation acts only on a parameter with this text.
+        /// </summary>
+        private const string DeleteEntryUserId = "-1";
+
+        /// <summary>
+        /// Tip shown whenever removing group members does not fully succeed.
+        /// </summary>
+        private const string RemoveMemberFailedText = "删除群成员失败，请重试";
 
         public ICommand UserOperation
         {
@@ -36,17 +46,17 @@
             get
             {
                 // Each read of the property builds a new command. The parameter is compared as
-                // text, so only "-1" (the delete entry's Userid) does anything. A null parameter
-                // throws inside the try and ends in the failure tip.
+                // text, so only DeleteEntryUserId (the delete entry's Userid) does anything. A null
+                // parameter throws inside the try and ends in the failure tip.
                 return new ParameterDelegateCommand((str) =>
                 {
                     try
                     {
-                        if (str.ToString() == "-1")
+                        if (str.ToString() == DeleteEntryUserId)
                         {
                             // Members are fetched again rather than reusing the constructor's
                             // list, so the dialog offers current membership.
-                            AllUsers = Interface.GetProjectMembers(UserLogined.ProjectId).Items;
+                            AllUsers = LoadProjectMembers();
                             var window = new DeleteUserList();
                             var vm = new DeleteUserListVM(AllUsers);
                             vm.MainWindow = window;
@@ -95,7 +105,7 @@
                                 }
                                 if (removeFailed)
                                 {
-                                    new Tip("删除群成员失败，请重试").ShowAndAutoClose();
+                                    new Tip(RemoveMemberFailedText).ShowAndAutoClose();
                                 }
                             }
                         }
@@ -104,7 +114,7 @@
                     {
                         // An exception part way through the loop skips the removal step above.
                         // Members already removed on the server then stay in AllUserChatinfos.
-                        new Tip("删除群成员失败，请重试").ShowAndAutoClose();
+                        new Tip(RemoveMemberFailedText).ShowAndAutoClose();
                     }
 
                 }, null);
@@ -177,54 +187,79 @@
                 DeleteSignoutCommand = new DelegateCommand();
                 DeleteSignoutCommand.ExecuteAction = new Action<object>(DeleteSignout);
 
-                AllUsers = Interface.GetProjectMembers(UserLogined.ProjectId).Items;
+                AllUsers = LoadProjectMembers();
+                // Rows are added one at a time, so a failure keeps the rows built before it.
                 foreach (var item in AllUsers)
                 {
-                    UserChatinfos userChatinfos = new UserChatinfos();
-                    userChatinfos.UserName = item.NickName;
-                    userChatinfos.Userid = item.UserId;
-                    userChatinfos.NickName = item.NickName;
-                    // An empty AvatarUrl leaves Usericon unset. Null gets the placeholder
-                    // resource, and any other value is loaded as an absolute URI.
-                    if (item.AvatarUrl != "")
-                    {
-                        if (item.AvatarUrl == null)
-                        {
-                            userChatinfos.Usericon = MyBitmapUtils.Get("/Resources/mosheng.png", UriKind.Relative);
-                        }
-                        else
-                        {
-                            userChatinfos.Usericon = MyBitmapUtils.Get(item.AvatarUrl, UriKind.Absolute);
-                        }
-
-                    }
-
-                    // Only the shown name is shortened; NickName keeps the full text for
-                    // searching. For example "Alexander" displays as "Ale…", while a three-letter
-                    // name stays as is.
-                    if (!string.IsNullOrEmpty(item.NickName) && item.NickName.Length > 3)
-                    {
-                        userChatinfos.UserName = item.NickName.Substring(0, 3) + "…";
-                    }
-                    AllUserChatinfos.Add(userChatinfos);
+                    AllUserChatinfos.Add(CreateMemberEntry(item));
                 }
 
                 // The delete entry is inserted at index 0 so it comes first. Its NickName "删除"
                 // also makes it a search hit for that text.
                 if (Interface.GetProjectTalk(UserLogined.ProjectId).Creator.UserId == UserLogined.UserID)
                 {
-                    UserChatinfos deleteEntry = new UserChatinfos();
-                    deleteEntry.Usericon = MyBitmapUtils.Get("/Resources/shanchuchengyuan.png", UriKind.Relative);
-                    deleteEntry.UserName = "删除";
-                    deleteEntry.NickName = "删除";
-                    deleteEntry.Userid = "-1";
-                    AllUserChatinfos.Insert(0,deleteEntry);
+                    AllUserChatinfos.Insert(0, CreateDeleteEntry());
                 }           
             }
             catch (Exception)
             {
                 new Tip("加载群成员失败，请重试").ShowAndAutoClose();
             }
+        }
+
+        /// <summary>
+        /// Fetches the logged-in project's current members. The constructor and UserOperation
+        /// both use it, so they always ask the server the same way.
+        /// </summary>
+        private List<UserDataModel> LoadProjectMembers()
+        {
+            return Interface.GetProjectMembers(UserLogined.ProjectId).Items;
+        }
+
+        /// <summary>
+        /// Turns one project member into its display entry.
+        /// </summary>
+        private UserChatinfos CreateMemberEntry(UserDataModel member)
+        {
+            UserChatinfos userChatinfos = new UserChatinfos();
+            userChatinfos.UserName = member.NickName;
+            userChatinfos.Userid = member.UserId;
+            userChatinfos.NickName = member.NickName;
+            // An empty AvatarUrl leaves Usericon unset. Null gets the placeholder
+            // resource, and any other value is loaded as an absolute URI.
+            if (member.AvatarUrl != "")
+            {
+                if (member.AvatarUrl == null)
+                {
+                    userChatinfos.Usericon = MyBitmapUtils.Get("/Resources/mosheng.png", UriKind.Relative);
+                }
+                else
+                {
+                    userChatinfos.Usericon = MyBitmapUtils.Get(member.AvatarUrl, UriKind.Absolute);
+                }
+            }
+
+            // Only the shown name is shortened; NickName keeps the full text for
+            // searching. For example "Alexander" displays as "Ale…", while a three-letter
+            // name stays as is.
+            if (!string.IsNullOrEmpty(member.NickName) && member.NickName.Length > 3)
+            {
+                userChatinfos.UserName = member.NickName.Substring(0, 3) + "…";
+            }
+            return userChatinfos;
+        }
+
+        /// <summary>
+        /// Builds the delete pseudo-entry; its Userid is what UserOperation reacts to.
+        /// </summary>
+        private UserChatinfos CreateDeleteEntry()
+        {
+            UserChatinfos deleteEntry = new UserChatinfos();
+            deleteEntry.Usericon = MyBitmapUtils.Get("/Resources/shanchuchengyuan.png", UriKind.Relative);
+            deleteEntry.UserName = "删除";
+            deleteEntry.NickName = "删除";
+            deleteEntry.Userid = DeleteEntryUserId;
+            return deleteEntry;
         }
         /// <summary>
         /// 指定字符查询用户
